ClientIncludeManager holds the script and stylesheet resource names for each include type, but nothing outside the class can read them. A control that describes what it wants with a ClientIncludeItem should be able to ask the manager which resources that means, respecting the item's design-time and runtime flags. Each name should come back once, and a type with nothing registered should give an empty result.

The manager's entries carry a Type, a DesignPaths array and a RuntimePaths array, but Item is a private nested class, so none of that can be reached from outside. The one public method here that takes a ClientIncludeItem is AddFramework, and its body is empty. A caller can state exactly which include it wants and when, and gets nothing back. The need is a read path from the item to the names already stored.

Giving AddFramework a body is the obvious alternative, but I decide against it. TreeView already calls it with items whose flags are set and passes itself as the control, so any new effect there would change what that control emits, and a void method has no way to hand names back. I leave it as it is and put a separate query, GetResourceNames, beside it. It finds the entry whose Type equals the item's Type and passes the two flags on. Choosing between the two arrays belongs in Item, which owns them, so a small GetPaths method there does that part.

The arrays are plain settable properties that an entry need not fill, so either can be null. GetPaths treats a null array as contributing nothing, which means a runtime-only request against an entry with only DesignPaths yields an empty array rather than a failure. If both flags are set, design names come first and a runtime name is skipped when it is already in the result, because a resource used in both modes should not be emitted twice. The result is always a fresh array, so a caller that modifies it cannot disturb the entries behind the shared manager. A type with no entry also gives an empty array; controls probably do ask for types this manager does not hold, and throwing would make the query awkward for them.

Take an entry with DesignPaths of "a.js" and "a.css" and RuntimePaths unset. Today an item of that type with IncludeDesignTime true can only go to AddFramework, which does nothing with it. With the new method the same item gives "a.js", "a.css" in that order; with only IncludeRuntime true it gives an empty array, and with both flags true it gives the same two names. If RuntimePaths held "a.js" and "b.js", both flags would give "a.js", "a.css", "b.js".

A test can go through Instance and pin down that a registered type with the design flag returns its names in registered order, that both flags false returns an empty array, and that changing a returned array leaves the next call's result intact. The overlap between the two arrays is harder to reach from outside, since Item is private, so it needs an entry that fills both. Existing callers need no adjustment, because no present signature or property changes.

@@ -30,6 +30,23 @@
             Register();
         }
 
+        /// <summary>
+        /// Returns the embedded resource names registered for the include type of the item, limited
+        /// to the design time and runtime flags it sets. The result is empty when nothing applies.
+        /// </summary>
+        public string[] GetResourceNames(ClientIncludeItem item)
+        {
+            foreach (Item entry in _items)
+            {
+                // Validate keeps every type unique, so the first match is the only one.
+                if (entry.Type == item.Type)
+                {
+                    return entry.GetPaths(item.IncludeDesignTime, item.IncludeRuntime);
+                }
+            }
+            return new string[0];
+        }
+
         public void AddFramework(ClientIncludeItem item, BaseControl baseControl)
         {
         }
@@ -184,6 +201,30 @@
             public IncludeType Type { get; private set; }
             public string[] DesignPaths { get; set; }
             public string[] RuntimePaths { get; set; }
+
+            /// <summary>
+            /// Copies the requested paths into a new array, design paths first. A runtime path that
+            /// is already present is skipped, and an array that was never set adds nothing.
+            /// </summary>
+            public string[] GetPaths(bool includeDesign, bool includeRuntime)
+            {
+                List<string> paths = new List<string>();
+                if (includeDesign && DesignPaths != null)
+                {
+                    paths.AddRange(DesignPaths);
+                }
+                if (includeRuntime && RuntimePaths != null)
+                {
+                    foreach (string path in RuntimePaths)
+                    {
+                        if (!paths.Contains(path))
+                        {
+                            paths.Add(path);
+                        }
+                    }
+                }
+                return paths.ToArray();
+            }
         }
     }
 
